When a pivot grid layout is captured with the option to hide the current fields, the fields disappear and nothing saved can bring them back. The snapshot never records whether a field was visible, which area it sat in, its position there or its width. Grid views have the same gap: column visibility, order and width are lost once the user or the program changes them.

A captured layout should be able to put fields and columns back where they were, with an option to hide pivot fields that were not captured. Existing restore calls must behave as they do today.

The pivot constructor takes a hideCurrentFields flag, and its comment promises that the snapshot keeps the visible layout while the grid ends up showing none of the fields. The second half is true and the first is not. The last statement of the loop sets Visible to false, and neither it nor the allowed-areas line just above it records that the field was visible, where it was or how wide it was. Allowed areas say where a field may go, not where it actually stood.

Take a pivot with three visible row fields: Region at index 0, Product at index 1 and Month at index 2. Building the object with hideCurrentFields set to true leaves all three hidden. A caller who wants that arrangement back has to remember it separately, because the object that exists to remember the layout has no entry for it. With the new code the three entries hold RowArea with indexes 0, 1 and 2, each with its width and a Visible value of true, and one call puts them back in that order.

The main trap is the point at which fields are hidden. Today each field is hidden at the end of its own pass through the loop. If I only add the recording above that statement, Region is read as 0 and then hidden, and the pivot grid probably closes the gap, so Product is read as 0, and Month after it as 0 too. The snapshot would look complete and the order would be gone. So hiding moves into a loop of its own that starts after the last field has been recorded. The end state for callers is the same: every field in the collection is hidden when the flag is true, and none is touched when it is false.

The existing style is one dictionary per setting, and I could add four more. Those settings restore independently of one another, but placement does not: an index means nothing without its area, and neither matters if the field was hidden. I therefore keep visibility, area, index and width together in one small private class, stored by Name like the rest and with the same rule that the first field with a given Name wins.

Fields and columns get separate dictionaries even though they share the class. The comment on the grid view constructor says that the pivot-only methods find no entries on an instance built from a grid view, and I want that to stay true. With a single dictionary, a column's entry would carry the default area, and a pivot field that happened to have the same name could be moved into it. With two, a grid view snapshot has no pivot placements to apply.

Restoring position also has to be a whole-grid operation, unlike the per-field setters. If I simply assigned each index while walking the collection, a later assignment could push an earlier field out of place. So the first pass sets widths, deals with fields that were hidden and gathers those that were visible. The gathered ones are then sorted by saved index and placed in ascending order. When a field goes to index 2, the fields meant for 0 and 1 are already in place, and anything else in that area is pushed behind it.

Sorting by index alone is enough even though several areas are involved. A row field and a column field that both have index 0 do not compete for a slot, so it does not matter which one goes first. Within one area the saved indexes of distinct visible fields should be distinct, so ties should only come from duplicate Names, where every saved setting is already shared.

A field that was hidden at capture still gets its saved area before Visible is set to false. That way it reappears in the area it had if the user brings it back later. I do not restore its index, because a position among visible fields has no clear meaning for a hidden one. Setting Visible last also means the field ends up hidden whatever the area assignment does.

Fields added after the capture need a decision. By default they stay as they are, since this object knows nothing about them. But hiding the current fields usually means that something else is about to be shown, and the way back then needs those extra fields out of the way. An optional argument, false by default, hides every field without a saved placement. If a Detail field was added at row index 0 after the capture, the default restore leaves it behind Region, Product and Month; with the argument set to true, only those three remain visible. On an instance built from a grid view that argument would hide every pivot field, which follows from its meaning and is worth knowing.

Grid columns get the simpler version. A column saved with VisibleIndex 2 and Width 80, and hidden since, currently stays hidden, because CheckAllGridColumns only passes each column to CheckGridColumn, which restores field name, caption and format and makes the fonts bold. The new method sets its width back to 80, makes it visible and returns it to index 2 once the columns for 0 and 1 are placed. Columns that were hidden at capture are hidden again, and columns without an entry are left alone. How VisibleIndex behaves for grouped columns still has to be checked against the library.

I considered calling the new code from CheckAllGridColumns and from the pivot Check and SetAll methods, so that everyone gets placement for free. That would change results for existing callers: a user who has dragged a field somewhere else would see it jump back on a routine refresh of captions and fonts. So placement is restored only through its own two public methods, and no existing signature changes. The comment on CheckPivotGridField claims to restore everything except allowed areas and filters, so it has to name placement as another exception.

Both methods put their work between BeginUpdate and EndUpdate, with the latter in a finally block. Moving a dozen fields one at a time would otherwise probably refresh the control after each assignment, and an exception halfway through must not leave it locked. If a saved field no longer exists in a rebuilt grid, the indexes that remain have a gap; the control most likely closes it, and the relative order holds either way because of the ascending pass. Lookups go by Name, so on a rebuilt grid the names have to match those at capture.

Tests should pin down the capture order first: build a pivot with three row fields, capture with hiding on, assert that all three are hidden, restore, and assert indexes 0, 1 and 2. Another should shuffle fields between areas before restoring, with one field that was hidden at capture. The optional argument needs a case each way with an uncaptured field. For grid views, reorder, hide and resize columns and compare after the restore. A last test should move a field, call SetAllPivotGridFields and confirm that the field stays where it was moved.

@@ -3,10 +3,11 @@
  * constructed, and later writes those saved settings back onto the same or rebuilt fields. The
  * constructors fill a set of per-setting dictionaries once. Each Set method looks a field up by
  * Name and, if an entry exists, restores one setting, while the Check and SetAll methods run
- * several of them in a fixed order. The bold-font methods make header, cell and value fonts bold,
- * and the Check and SetAll methods call them on every field. Switching a pivot grid back to the
- * default data engine goes through SetPivotGridToDefaultData, which resets sort modes before
- * changing the engine.
+ * several of them in a fixed order. The Restore methods put visibility, position and width back on
+ * a whole grid at once, and no other method calls them. The bold-font methods make header, cell and
+ * value fonts bold, and the Check and SetAll methods call them on every field. Switching a pivot
+ * grid back to the default data engine goes through SetPivotGridToDefaultData, which resets sort
+ * modes before changing the engine.
  */
 using DevExpress.Data.PivotGrid;
 using DevExpress.Utils;
@@ -40,11 +41,30 @@
         /// Read only by SetAllPivotGridFields, and only when its setAllowedAreas argument is true.
         /// </summary>
         private Dictionary<string, PivotGridAllowedAreas> _allowedAreas = new Dictionary<string, PivotGridAllowedAreas>();
-
-        /// <summary>
-        /// Records each field's settings first; when hideCurrentFields is true, the field is hidden
-        /// only after its values are saved, so the snapshot keeps the visible layout while the grid
-        /// ends up showing none of these fields.
+        /// <summary>
+        /// Pivot fields and grid columns are kept apart, so a snapshot of a grid view never moves
+        /// pivot fields that happen to share a Name with one of its columns.
+        /// </summary>
+        private Dictionary<string, FieldPlacement> _fieldPlacements = new Dictionary<string, FieldPlacement>();
+        private Dictionary<string, FieldPlacement> _columnPlacements = new Dictionary<string, FieldPlacement>();
+
+        /// <summary>
+        /// Where a field or column stood and how wide it was. The values are kept together because
+        /// an index only has a meaning within its area and for a visible field. Area is not used
+        /// for grid columns.
+        /// </summary>
+        private class FieldPlacement {
+            public bool Visible { get; set; }
+            public PivotArea Area { get; set; }
+            public int Index { get; set; }
+            public int Width { get; set; }
+        }
+
+        /// <summary>
+        /// Records the settings of every field first; when hideCurrentFields is true, the fields
+        /// are hidden only after the last one is saved, so the snapshot keeps the visible layout
+        /// while the grid ends up showing none of these fields. RestorePivotGridPlacement brings
+        /// them back.
         /// </summary>
         public LayoutMappingUtil(PivotGridControl pivotGrid, bool hideCurrentFields = false) {
             foreach (PivotGridField field in pivotGrid.Fields) {
@@ -85,14 +105,30 @@
                     _summaryType.Add(field.Name, field.SummaryType);
                 }
                 if (!_allowedAreas.ContainsKey(field.Name)) _allowedAreas.Add(field.Name, field.AllowedAreas);
-                if (hideCurrentFields){ field.Visible = false; }
+                if (!_fieldPlacements.ContainsKey(field.Name))
+                {
+                    _fieldPlacements.Add(field.Name, new FieldPlacement {
+                        Visible = field.Visible,
+                        Area = field.Area,
+                        Index = field.AreaIndex,
+                        Width = field.Width
+                    });
+                }
+            }
+            // Hiding a field can shift the AreaIndex of the fields behind it, so nothing is hidden
+            // until every placement has been recorded.
+            if (hideCurrentFields) {
+                foreach (PivotGridField field in pivotGrid.Fields) {
+                    field.Visible = false;
+                }
             } 
         }
 
         /// <summary>
-        /// The grid view snapshot covers only field name, caption, display format and header font;
-        /// group intervals, alignments, summary types, bindings and allowed areas stay empty, so
-        /// the pivot-only Set methods find no entries for this instance.
+        /// The grid view snapshot covers only field name, caption, display format, header font and
+        /// column placement; group intervals, alignments, summary types, bindings, allowed areas
+        /// and pivot field placements stay empty, so the pivot-only methods find no entries for
+        /// this instance.
         /// </summary>
         public LayoutMappingUtil(GridView gridView) {
             foreach (GridColumn column in gridView.Columns) {
@@ -112,6 +148,14 @@
                 if (!_fontKeyPairs.ContainsKey(column.Name))
                 {
                     _fontKeyPairs.Add(column.Name, column.AppearanceHeader.Font);
+                }
+                if (!_columnPlacements.ContainsKey(column.Name))
+                {
+                    _columnPlacements.Add(column.Name, new FieldPlacement {
+                        Visible = column.Visible,
+                        Index = column.VisibleIndex,
+                        Width = column.Width
+                    });
                 }         
             }
         }
@@ -119,6 +163,37 @@
         public void CheckAllGridColumns(GridView gridView) {
             foreach (GridColumn col in gridView.Columns) {
                 CheckGridColumn(col);
+            }
+        }
+
+        /// <summary>
+        /// Puts saved columns back to their visibility, order and width. Columns without a saved
+        /// placement are left alone.
+        /// </summary>
+        public void RestoreGridColumnPlacement(GridView gridView) {
+            List<GridColumn> shownColumns = new List<GridColumn>();
+            gridView.BeginUpdate();
+            try {
+                foreach (GridColumn column in gridView.Columns) {
+                    if (_columnPlacements.ContainsKey(column.Name)) {
+                        FieldPlacement placement = _columnPlacements[column.Name];
+                        column.Width = placement.Width;
+                        if (placement.Visible) {
+                            shownColumns.Add(column);
+                        } else {
+                            column.Visible = false;
+                        }
+                    }
+                }
+                // Ascending order, so a column placed later never pushes an earlier one away.
+                shownColumns.Sort((first, second) =>
+                    _columnPlacements[first.Name].Index.CompareTo(_columnPlacements[second.Name].Index));
+                foreach (GridColumn column in shownColumns) {
+                    column.Visible = true;
+                    column.VisibleIndex = _columnPlacements[column.Name].Index;
+                }
+            } finally {
+                gridView.EndUpdate();
             }
         }
 
@@ -183,8 +258,46 @@
         }
 
         /// <summary>
-        /// Restores everything except allowed areas and filters, and puts the binding back whatever
-        /// data engine the grid uses.
+        /// Puts saved fields back to their visibility, area, position and width. Fields without a
+        /// saved placement are left alone unless hideOtherFields is true, in which case they are
+        /// hidden.
+        /// </summary>
+        public void RestorePivotGridPlacement(PivotGridControl pivotGrid, bool hideOtherFields = false) {
+            List<PivotGridField> shownFields = new List<PivotGridField>();
+            pivotGrid.BeginUpdate();
+            try {
+                foreach (PivotGridField field in pivotGrid.Fields) {
+                    if (_fieldPlacements.ContainsKey(field.Name)) {
+                        FieldPlacement placement = _fieldPlacements[field.Name];
+                        field.Width = placement.Width;
+                        if (placement.Visible) {
+                            shownFields.Add(field);
+                        } else {
+                            // The area is kept for the moment the user shows the field again.
+                            field.Area = placement.Area;
+                            field.Visible = false;
+                        }
+                    } else if (hideOtherFields) {
+                        field.Visible = false;
+                    }
+                }
+                // Ascending order, so the fields in front of each index are already in place.
+                shownFields.Sort((first, second) =>
+                    _fieldPlacements[first.Name].Index.CompareTo(_fieldPlacements[second.Name].Index));
+                foreach (PivotGridField field in shownFields) {
+                    FieldPlacement placement = _fieldPlacements[field.Name];
+                    field.Area = placement.Area;
+                    field.Visible = true;
+                    field.AreaIndex = placement.Index;
+                }
+            } finally {
+                pivotGrid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Restores everything except allowed areas, placement and filters, and puts the binding
+        /// back whatever data engine the grid uses.
         /// </summary>
         public void CheckPivotGridField(PivotGridField field) {
             SetPivotGridFieldFieldName(field);
